How long Execute waits for a printed form is decided by one setting, PrintFormOrderTimeOutInSeconds, shared by every request. A document known to print slowly can outlast it, and then its order gets no load job. The only remedy is to raise the timeout for everything.

Execute on this class should also accept a wait limit for a single request. It replaces the configured timeout for that call, whether shorter or longer. A zero or negative limit should be refused as out of range before anything is sent to the print service. Calls without a limit must behave as they do today.

Execute takes an account, a dc and a document, and hands all three to StartPrint. If the service answers Executing, StartPrint goes on to WaitPrintResult, which polls at one-second intervals. The time it may spend there is computed in one place, from PrintFormOrderTimeOutInSeconds in the core settings. Nothing in the signatures of Execute, StartPrint or WaitPrintResult lets a caller say that one particular document deserves a different wait.

That matters because of what follows the wait. The summary at the top of the file says that an order is created whenever the result carries no exception, but that only a Completed result also queues a LoadPrintedFormJob. So a form that is still Executing when time runs out probably ends up as an order with nothing queued to fetch it. The document may be perfectly fine and merely large. Raising the setting would help it, but would also make every other stuck request block its caller for longer.

The natural place for the choice is the call itself, since the caller knows which document it is sending. I want a second public Execute that takes a TimeSpan after the three existing arguments. I considered adding an optional parameter to the present method, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and it would also change the signature that compiled callers bind to. A separate overload leaves the three-argument method exactly where it is.

Another route would be a constructor argument. That would fix the limit for the lifetime of the object, which is only the shared setting in another form, and a changed constructor could upset however the container builds this class. A limit per call avoids both problems.

Both public methods should share one body, so that clearing the previous form info and everything after it cannot drift apart. I move that body into a private RequestForm that takes a nullable TimeSpan. The old Execute passes null, the new one passes its limit, and the value travels through StartPrint to WaitPrintResult. There, the null-coalescing operator picks the caller's limit or, failing that, the configured timeout. Since the right-hand side of that operator is evaluated only when needed, the setting is still read at the same moment as today for ordinary calls, and not at all when a limit is given.

Take a configured timeout of 60 seconds and a form that needs 90. Today totalTime is 60 seconds, about 60 polls, and the form is still Executing when they are used up. With the new overload and a limit of 180 seconds, totalTime is 180 seconds, so the poll at around the ninetieth second can see the status change, the While condition stops holding, and the finished result goes back up to RequestForm. The three-argument call with the same document still gets 60 seconds.

The limit works downwards too. With the same setting and a limit of 5 seconds, totalTime is 5 seconds, so a caller that cannot block for a minute gets control back much sooner. The price is the one already paid on a timeout: a form that is not Completed by then gets no load job. I do not cap the limit at the setting, because the slow document is the main reason for having the option.

A zero or negative limit has no sensible meaning here. It would ask for a form while leaving no time to wait for it. I reject it with ArgumentOutOfRangeException in the new overload, ahead of RequestForm, and the position is deliberate: further down, the document would already be with the service, and the previous form info might already be removed, before the caller learned that its argument was wrong. The configured value gets no such check, because ordinary calls must keep their present behaviour whatever the setting holds.

If the first answer from the service is anything other than Executing, StartPrint returns it straight away, so the limit plays no part. I say so in a comment there, so nobody reads it as a minimum delay. One thing still to be checked is how the repeater copes with an extreme value such as TimeSpan.MaxValue. The overload is also reachable only through the class for now, since the interface is declared elsewhere; code holding the interface keeps the three-argument form.

Tests should use a stub client that reports Executing a few times and then Completed. With a configured timeout of 1 second and a limit of 10, three Executing answers should still end in a Completed result. Zero and minus one second should throw, and the client factory should never be called. A three-argument call should still read the setting when it has to poll, and a call whose first answer is Completed should never reach GetPrintResult, with or without a limit.

@@ -3,7 +3,8 @@
  * client for the account, sends the document with low or normal priority, and polls while the
  * service reports Executing. Execute then clears the document's previous printed-form info,
  * rethrows any exception from the result, and creates a print order. Only a Completed result also
- * queues a LoadPrintedFormJob to fetch the form.
+ * queues a LoadPrintedFormJob to fetch the form. The polling time is limited by the timeout from
+ * settings, unless the caller passes its own wait limit for a single request.
  */
 using System;
 
@@ -50,7 +51,33 @@
 
         public PrintedFormOrder Execute(IAccount account, IDC dc, IDocument document)
         {
-            PrintResult printResult = StartPrint(account, dc, document);
+            // No limit of its own: the timeout from settings applies.
+            return RequestForm(account, dc, document, null);
+        }
+
+        // Requests the form in the same way, but with a limit on the polling time for this call
+        // only. The limit replaces the timeout from settings and may be shorter or longer than it.
+        // It suits a document that is known to print slowly, or a caller that cannot block for the
+        // whole configured time.
+        public PrintedFormOrder Execute(IAccount account, IDC dc, IDocument document, TimeSpan waitLimit)
+        {
+            // The limit is checked before anything is sent, so a wrong value neither starts a print
+            // nor removes the previous printed-form info.
+            if (waitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "waitLimit",
+                    waitLimit,
+                    "The wait limit must be greater than zero.");
+            }
+
+            return RequestForm(account, dc, document, waitLimit);
+        }
+
+        // Common part of both Execute methods. A null waitLimit means the timeout from settings.
+        private PrintedFormOrder RequestForm(IAccount account, IDC dc, IDocument document, TimeSpan? waitLimit)
+        {
+            PrintResult printResult = StartPrint(account, dc, document, waitLimit);
             // Previous printed-form info is removed before the exception check, so it is gone even
             // when this print attempt fails.
             printedFormManager.RemovePreviousPrintedFormInfo(dc, document);
@@ -67,7 +94,7 @@
             return printedFormOrder;
         }
 
-        private PrintResult StartPrint(IAccount account, IDC dc, IDocument document)
+        private PrintResult StartPrint(IAccount account, IDC dc, IDocument document, TimeSpan? waitLimit)
         {
             IPrintedFormsClient printClient = printClientFactory.Create(account);
             // The priority is decided per circulation: low when the detector reports it, otherwise
@@ -76,15 +103,18 @@
             PrintResult startResult = printClient.StartPrint(document, priority);
             // Any status other than Executing is returned at once, with no polling.
             if (startResult.Status == PrintStatus.Executing)
-                return WaitPrintResult(printClient, startResult.TaskId);
+                return WaitPrintResult(printClient, startResult.TaskId, waitLimit);
+            // The wait limit plays no part here: it is a maximum, not a delay.
             return startResult;
         }
 
-        private PrintResult WaitPrintResult(IPrintedFormsClient printClient, Guid taskId)
+        private PrintResult WaitPrintResult(IPrintedFormsClient printClient, Guid taskId, TimeSpan? waitLimit)
         {
-            // The timeout comes from settings. For example, 60 seconds with one-second intervals
-            // allows about 60 calls to GetPrintResult.
-            TimeSpan totalTime = TimeSpan.FromSeconds(coreSettingsProvider.Settings.PrintFormOrderTimeOutInSeconds);
+            // The caller's limit is used when there is one; otherwise the timeout comes from
+            // settings, which are read only in that case. For example, 60 seconds with one-second
+            // intervals allows about 60 calls to GetPrintResult.
+            TimeSpan totalTime = waitLimit
+                ?? TimeSpan.FromSeconds(coreSettingsProvider.Settings.PrintFormOrderTimeOutInSeconds);
             return Repeat.Method(() => printClient.GetPrintResult(taskId))
                 .In(ConstantTimeIntervals.FromSeconds(1))
                 .While(x => x.Status == PrintStatus.Executing)
